When the server turns down a harem action, the UI mostly hears nothing. Patronizing a beauty, raising her star, fitting a title, rebirth and taking a title off all end in silence on an unsuccessful reply, and unlocking a title only shows a float text. A view that waits for the result cannot tell a refusal from a slow reply.

We want each of these six refusals announced to the UI, with the action, the beauty or title concerned and the server's code. Successful replies and the existing float text stay as they are. List requests and server pushes are out of scope.

The six reply handlers for player actions are built around the good case. Each one does its work in a success branch, recomputes the red dot where that applies, and dispatches named events such as HAREM_RESFRESHUPLV or HAREM_OPENSTARSUCCESS. In five of the six, that branch simply closes and the method ends. An unsuccessful reply therefore leaves no trace that a view could react to.

The sixth, ResOpenTitile, does have an else, but it only calls FloatText with UI string 500207. That tells the player something and tells the program nothing. A title view that has locked a button or started an effect while it waits still has no signal to undo it.

The callers make this matter. The beauty info view sends both the patronize and the star-up request, the title view sends unlock, fit and take-off requests, and the rebirth request comes from yet another view. All of them are fire-and-forget calls that return nothing, so the handler is the natural place where the outcome can become known.

I add one event, HAREM_ACTIONFAIL, and one small record, ActionFail, which holds the action, the beauty id, the title id and the server code. A single event with a record suits this better than six separate failure events. A view that only wants to unlock its buttons listens once, and a view that cares about one action compares the action value.

The record is reachable through LastActionFail on MsgHarem rather than travelling inside the event. The payload I have as a precedent is the bool isUplv on HAREM_RESFRESHUPLV. The event class probably accepts any object there, but nothing here settles it. Dispatching a bare name while the listener reads the state from a shared place is also how most of the harem events already work.

That choice makes order important. DispatchActionFail stores the record before it dispatches, so a listener that runs during the dispatch reads the refusal it is being told about. Every failure gets a fresh ActionFail, so a view that keeps a reference does not see it change when the next refusal arrives. The property is null until the first failure, and a later success does not clear it. It means the last refusal, not the current status.

I take the ids from the request stored in serMessage.self, not from the current selection, because the player may have moved to another beauty before the reply arrives. ResBookCoverBeauty already casts self to Request16807 before it looks at the code, so reading the request on a failed reply has a precedent. I rely on self being filled for the other five as well, which is very likely for answers to numbered requests but is worth confirming once per code.

The two ids need separate fields. Fitting a title involves a beauty and a title together, so its record carries both. Unlocking involves only a title, so beautyId is null there. The remaining four know only a beauty, so titleId is 0. Folding everything into one string would leave listeners guessing which kind of id they have received.

Take a fit request for beauty "b12" and title 3 that comes back with code 5. Today the check for code 0 fails, the method returns, and no event fires. With the new branch, LastActionFail holds BookCover, "b12", 3 and 5, and HAREM_ACTIONFAIL goes out once. If the same request returns code 0, the red dot is recomputed and HAREM_BOOKCOVERBEAUTY and HAREM_ATTRIBUTESSPRING fire in that order, exactly as now.

For an unlock of title 4 that is refused with code 2, the player sees string 500207 today and that is all. Afterwards the same text still appears first, and then the event fires with OpenTitle, a null beauty id, title 4 and code 2. I keep the text ahead of the event so that the visible feedback does not depend on what a listener does.

One case needs stating in the record's own comment. Some handlers also demand a message body, so a reply with code 0 and no body falls into the failure branch too, and the record then carries code 0. A listener must treat the event itself as the sign of failure and must not test the code for zero. The fit handler cannot produce that combination, because it checks only the code.

The failure branches do not touch harem data and do not recompute the red dot. A refused action changes nothing that the red dot would depend on, and another recomputation would only repeat the previous answer. The rebirth branch likewise leaves the reward list alone and does not fire HAREM_REBORNBEAUTY, so a view that shows rewards is not opened by a refusal.

I leave the two list requests and the pushes alone. A push answers no request, so there is no action to name. A failed list load is a different situation from a refused tap and would probably want a retry. The comment in ResBookCoverBeauty says the handler only refreshes the red dot and fires its two events, which stops being the whole story, so I correct it. The cast of the code to int keeps the record simple whatever numeric type the message uses.

A test should feed each of the six handlers a nonzero code with a known request, then check that HAREM_ACTIONFAIL fires exactly once and that all four fields match. It should also cover a patronize reply with code 0 and no body, and check inside a listener that LastActionFail is already set. Finally, it should confirm that a successful reply to each action fires its old events and never the new one.

@@ -20,6 +20,69 @@
 	/// Holds a reference to the game's harem data, assigned in Init; it is null until Init runs.
 	/// </summary>
 	private HaremData data;
+
+	/// <summary>
+	/// The player actions whose refusal is announced with HAREM_ACTIONFAIL.
+	/// </summary>
+	public enum ActionType
+	{
+		// 宠幸美人 16803
+		Patronize,
+		// 升星/觉醒 16805
+		UpStar,
+		// 更新专属图鉴 16807
+		BookCover,
+		// 重生 16809
+		Rebirth,
+		// 解锁名号 16813
+		OpenTitle,
+		// 取消装配名号 16815
+		CancelTitle
+	}
+
+	/// <summary>
+	/// Describes one harem action that did not go through. The ids are those of the request, so
+	/// they stay right even if the player has selected another beauty in the meantime.
+	/// </summary>
+	public class ActionFail
+	{
+		public ActionType action;
+		// Null for OpenTitle, which concerns no beauty.
+		public string beautyId;
+		// Set for BookCover and OpenTitle, 0 for the other actions.
+		public uint titleId;
+		// The server's code. It is 0 when the reply only lacked its body, so the event itself, not
+		// this value, is the sign of failure.
+		public int code;
+	}
+
+	private ActionFail _lastActionFail;
+
+	/// <summary>
+	/// The most recent refused action, null until there is one. A later success does not clear it.
+	/// Listeners of HAREM_ACTIONFAIL read the details here.
+	/// </summary>
+	public ActionFail LastActionFail
+	{
+		get
+		{
+			return _lastActionFail;
+		}
+	}
+
+	//记录失败的操作并通知界面
+	private void DispatchActionFail(ActionType action, string beautyId, uint titleId, ServerMessage serMessage)
+	{
+		ActionFail fail = new ActionFail();
+		fail.action = action;
+		fail.beautyId = beautyId;
+		fail.titleId = titleId;
+		fail.code = (int)serMessage.code;
+
+		// The record is stored before the event goes out, so a listener already finds it.
+		_lastActionFail = fail;
+		CEvent.ZEventCenter.DispatchEvent(new ZEvent("HAREM_ACTIONFAIL"));
+	}
 
 	protected static MsgHarem _instance;
 
@@ -171,6 +234,12 @@
 			ALDAREX.NotifyMgr.Notify(NotifyType.NT_RedHarem, data.IsCanDetails() || data.IsCanBookCover());
 			CEvent.ZEventCenter.DispatchEvent(new ZEvent("HAREM_RESFRESHUPLV", isUplv));
 		}
+		else
+		{
+			// Reached on a nonzero code or a missing body. No beauty unit is touched.
+			Request16803 failmsg = (Request16803)serMessage.self;
+			DispatchActionFail(ActionType.Patronize, failmsg.id, 0, serMessage);
+		}
 	}
 
 	//请求升星/觉醒
@@ -198,6 +267,12 @@
 			CEvent.ZEventCenter.DispatchEvent(new ZEvent("HAREM_UPSTAREFFECT"));
 			CEvent.ZEventCenter.DispatchEvent(new ZEvent("HAREM_OPENSTARSUCCESS"));
 		}
+		else
+		{
+			// Neither the star effect nor the success event fires for a refused star-up.
+			Request16805 failmsg = (Request16805)serMessage.self;
+			DispatchActionFail(ActionType.UpStar, failmsg.id, 0, serMessage);
+		}
 	}
 
 	//请求更新专属图鉴
@@ -212,14 +287,19 @@
 	//返回更新专属图鉴
 	public void ResBookCoverBeauty(ServerMessage serMessage)
 	{
-		// This handler checks only the code, not hasMsgbody, and changes no HaremData. It only
-		// refreshes the red dot and fires its two events.
+		// This handler checks only the code, not hasMsgbody, and changes no HaremData. On success
+		// it refreshes the red dot and fires its two events; otherwise it announces the failure.
 		Request16807 reqmsg = (Request16807)serMessage.self;
 		if (serMessage.code == 0)
 		{
 			ALDAREX.NotifyMgr.Notify(NotifyType.NT_RedHarem, data.IsCanDetails() || data.IsCanBookCover());
 			CEvent.ZEventCenter.DispatchEvent(new ZEvent("HAREM_BOOKCOVERBEAUTY"));
 			CEvent.ZEventCenter.DispatchEvent(new ZEvent("HAREM_ATTRIBUTESSPRING"));
+		}
+		else
+		{
+			// The only action that concerns a beauty and a title together.
+			DispatchActionFail(ActionType.BookCover, reqmsg.id, reqmsg.nobilityID, serMessage);
 		}
 	}
 
@@ -248,6 +328,12 @@
 				ALDAREX.GameDataMgr.recoveryData.RewardList.Add(propUnit);
 			}
 			CEvent.ZEventCenter.DispatchEvent(new ZEvent("HAREM_REBORNBEAUTY"));
+		}
+		else
+		{
+			// The reward list keeps its old content, since a refused rebirth returns no items.
+			Request16809 failmsg = (Request16809)serMessage.self;
+			DispatchActionFail(ActionType.Rebirth, failmsg.id, 0, serMessage);
 		}
 	}
 
@@ -311,7 +397,12 @@
 			CEvent.ZEventCenter.DispatchEvent(new ZEvent("HAREM_BOOKCOVERBEAUTY"));
 		}
 		else
+		{
 			ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.FAIL, 0, JSUtil.FormatUIString(500207));
+			// The player sees the text first, then the views are told which title stayed locked.
+			Request16813 failmsg = (Request16813)serMessage.self;
+			DispatchActionFail(ActionType.OpenTitle, null, failmsg.id, serMessage);
+		}
 	}
 
 	//推送名号数据
@@ -365,5 +456,11 @@
 			CEvent.ZEventCenter.DispatchEvent(new ZEvent("HAREM_CLOSESINGLEBEAUTY"));
 			CEvent.ZEventCenter.DispatchEvent(new ZEvent("HAREM_BOOKCOVERBEAUTY"));
 		}
+		else
+		{
+			// The title stays on its beauty and the single-beauty view is not closed from here.
+			Request16815 failmsg = (Request16815)serMessage.self;
+			DispatchActionFail(ActionType.CancelTitle, failmsg.id, 0, serMessage);
+		}
 	}
 }
